The provision CTC reads are lopsided. Line modes for a provision header, with or without an estimation type, can only be loaded tracked, and so can a single line mode. CTC items can only be loaded detached, whatever the filter, so changing an item and saving it through the same context writes nothing.

Make every filtered read of line modes and CTC items available both detached and tracked, under the Select and Track naming already used here. Both forms should return the same rows and treat a missing key alike. Existing methods must behave exactly as they do today.

The opening comment sets out a clear convention. A Select method applies AsNoTracking, so its entities are detached and the context does not save edits to them. A Track method leaves tracking on, so the caller can change what comes back and save it through the same context. The name tells the caller which of the two is in play, and that is worth keeping.

The trouble is that the convention is only half carried out. Line modes for a provision header exist only in tracked form, and the comment in that method says outright that changes are written on the context's next SaveChanges. Line modes for a calculation item exist only in detached form. CTC items have only Select methods, whether the filter is the key, the header, the header with an estimation type, the calculation group or the calculation item.

For items this is a functional gap. Suppose header 12 has one item whose CalculationGroupID is 3. A caller uses SelectProvCTCItemsForProvHeader with 12, sets the group to 4 and calls SaveChanges on the same context. The entity is detached, so the context knows nothing of the assignment and the row stays at 3. No exception is raised either, which makes the mistake easy to miss.

With a tracked read of the same header, the same steps end differently. The context holds the entity and its loaded value of 3, finds 4 when it looks for changes, and writes the row on SaveChanges. The caller neither attaches anything by hand nor sets an entity state, which is the convenience the Track methods already give for line modes.

For line modes by header the gap runs the other way. A caller that only wants to look at them has to take tracked entities, so the context keeps a snapshot of each, and an incidental assignment during a calculation becomes a pending write. A detached read removes that risk for callers that never mean to save.

I considered dropping AsNoTracking from the existing item methods, which would be the smallest way to make items editable. It is wrong here, because it would change what current callers get. CTCLogic reads both the previous line modes and the previous items of a calculation item through the Select methods, and ProvCTCLogic loads a header's items the same way. If those entities became tracked, any change made to them in memory could be written by a later save.

A boolean parameter on the present methods is the other obvious route. It would leave methods whose name says Select returning tracked entities when the flag is set, which contradicts the opening comment. It would also alter the signatures of public extension methods, so assemblies compiled against them would have to be rebuilt. Separate methods under the two known prefixes leave every existing signature alone and keep each call site readable.

I also thought about putting each filter in a private helper that returns a query, with both forms built on it. That would save a few repeated conditions, but the filters are one or two comparisons each, and the opening comment makes a point of no deferred query leaving a method. Writing the condition out in each method matches the surrounding style and leaves the existing bodies untouched. The price is that a future change to a filter has to be made twice, so the opening comment should state that the pair returns the same rows.

The calculation item filter needs the most care, because CalculationItemID is nullable. The tracked forms keep the HasValue test together with the comparison on Value. If three items carry 40, 41 and no calculation item, asking for 40 gives exactly the first, in either form. Asking for 99 gives an empty list, never null.

The single-record reads need a decision about missing keys. The opening comment says such lookups return a fresh entity and not null, so the two new ones do the same. For the tracked item lookup this has a consequence that deserves a comment: the fresh ProvCTCItem is not attached to the context, so filling it in and calling SaveChanges inserts nothing until the caller adds it. Returning null or throwing would be defensible in isolation, but it would make the two forms of one lookup disagree. SingleOrDefault also keeps its usual meaning, an exception if more than one row matches the key.

One property of tracked reads matters to callers that mix them with unsaved work. The filter is evaluated by the database, while an entity the context already tracks is handed back as the existing instance with its current values. So if an item is moved in memory from header 12 to header 13 and not saved, a second tracked read for 12 still returns it, now showing 13. That is ordinary Entity Framework behaviour, and I see no reason to work around it here.

SelectAllProvCTCItems stays without a tracked partner. It applies no filter and loads the entire table, and tracking every row of it is a cost I would not want to make easy. The request concerns filtered reads, so the opening comment should name this one exception, or a reader will take the missing method for an oversight. The phrase about both single-record lookups also has to go, since there are now more than two.

Nothing beyond that needs to move. The queries use Where, AsNoTracking, ToList and SingleOrDefault from namespaces already in use, and the argument types follow the existing counterparts: int for headers, estimation types and groups, long for line mode, item and calculation item keys. As the class is partial, it still has to be checked that no other part already declares one of the new signatures; a clash would show up at compile time.

Tests should pin the pairs down against a real context, because an in-memory list cannot tell tracked from detached. For each filter, both forms should return the same keys, with the Select entities detached and the Track entities unchanged in the context. One test should change an item read through the tracked header method, save, and read the new value back from a second context; its counterpart should do the same with the detached method and find the old value. Two more cases finish it: a missing key giving an empty, unattached entity in both forms, and a row without a calculation item staying out of the calculation item results.

@@ -3,9 +3,10 @@
  * by key, provision header, estimation type, calculation group or calculation item. Each Select
  * method applies AsNoTracking, so its entities are detached and the context does not save edits to
  * them. Each Track method leaves tracking on, so a caller can change the returned entities and
- * save them through the same context. Both single-record lookups return a fresh entity instead of
- * null when the key is missing. Every query runs at once through ToList or SingleOrDefault, so no
- * deferred query leaves a method.
+ * save them through the same context. Every filter comes in both forms, and the two forms return
+ * the same rows; only SelectAllProvCTCItems, which has no filter, is offered detached alone. Each
+ * single-record lookup returns a fresh entity instead of null when the key is missing. Every query
+ * runs at once through ToList or SingleOrDefault, so no deferred query leaves a method.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -32,6 +33,32 @@
                                        x.CalculationItemID.Value == calculationItemID
                                  )
                            .ToList();
+
+            return result;
+        }
+
+        public static List<ProvCTCLineMode> TrackProvCTCLineModesByCalculationItem(this IRenveFenDbContext db,
+                                                                                   long calculationItemID)
+        {
+            // Same filter as SelectProvCTCLineModesByCalculationItem, but the rows stay tracked.
+            var result = db.ProvCTCLineMode
+                           .Where(x => x.CalculationItemID.HasValue &&
+                                       x.CalculationItemID.Value == calculationItemID)
+                           .ToList();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Select a detached ProvCTCLineMode record.
+        /// </summary>
+        public static ProvCTCLineMode SelectProvCTCLineMode(this IRenveFenDbContext db,
+                                                            long provCTCLineModeID)
+        {
+            // A missing key gives a new, empty ProvCTCLineMode, as it does in TrackProvCTCLineMode.
+            var result = db.ProvCTCLineMode
+                           .AsNoTracking()
+                           .SingleOrDefault(x => x.ProvCTCLineModeID == provCTCLineModeID) ?? new ProvCTCLineMode();
 
             return result;
         }
@@ -55,6 +82,32 @@
         }
 
 
+        public static List<ProvCTCLineMode> SelectProvCTCLineModesForProvHeader(this IRenveFenDbContext db,
+                                                                                int provHeaderID)
+        {
+            // For callers that only read the line modes; edits to these entities are not saved.
+            var result = db.ProvCTCLineMode
+                .Where(x => x.ProvHeaderID == provHeaderID)
+                .AsNoTracking()
+                .ToList();
+
+            return result;
+        }
+
+
+        public static List<ProvCTCLineMode> SelectProvCTCLineModesForProvHeaderByEstimationType(this IRenveFenDbContext db,
+                                                                                                int provHeaderID,
+                                                                                                int provEstimationTypeID)
+        {
+            var result = db.ProvCTCLineMode
+                .Where(x => x.ProvHeaderID == provHeaderID && x.ProvEstimationTypeID == provEstimationTypeID)
+                .AsNoTracking()
+                .ToList();
+
+            return result;
+        }
+
+
         public static List<ProvCTCLineMode> TrackProvCTCLineModesForProvHeader(this IRenveFenDbContext db,
                                                                                int provHeaderID)
         {
@@ -117,6 +170,21 @@
         }
 
 
+        /// <summary>
+        /// Select a ProvCTCItem record that the context tracks.
+        /// </summary>
+        public static ProvCTCItem TrackProvCTCItem(this IRenveFenDbContext db,
+                                                   long provCTCItemID)
+        {
+            // When no row matches, the new ProvCTCItem is not attached to the context, so the
+            // caller must add it before SaveChanges will insert it.
+            var result = db.ProvCTCItem
+                           .SingleOrDefault(x => x.ProvCTCItemID == provCTCItemID) ?? new ProvCTCItem();
+
+            return result;
+        }
+
+
         public static List<ProvCTCItem> SelectProvCTCItemsForProvHeader(this IRenveFenDbContext db,
                                                                         int provHeaderID)
         {
@@ -144,6 +212,31 @@
         }
 
 
+        public static List<ProvCTCItem> TrackProvCTCItemsForProvHeader(this IRenveFenDbContext db,
+                                                                       int provHeaderID)
+        {
+            // The context tracks these items, so changes to them are written on its next
+            // SaveChanges.
+            var result = db.ProvCTCItem
+                .Where(x => x.ProvHeaderID == provHeaderID)
+                .ToList();
+
+            return result;
+        }
+
+
+        public static List<ProvCTCItem> TrackProvCTCItemsForProvHeaderByEstimationType(this IRenveFenDbContext db,
+                                                                                       int provHeaderID,
+                                                                                       int provEstimationTypeID)
+        {
+            var result = db.ProvCTCItem
+                .Where(x => x.ProvHeaderID == provHeaderID && x.ProvEstimationTypeID == provEstimationTypeID)
+                .ToList();
+
+            return result;
+        }
+
+
         public static List<ProvCTCItem> SelectProvCTCItemsByCalculationGroup(this IRenveFenDbContext db,
                                                                              int calculationGroupID)
         {
@@ -157,6 +250,17 @@
         }
 
 
+        public static List<ProvCTCItem> TrackProvCTCItemsByCalculationGroup(this IRenveFenDbContext db,
+                                                                            int calculationGroupID)
+        {
+            var result = db.ProvCTCItem
+                           .Where(x => x.CalculationGroupID == calculationGroupID)
+                           .ToList();
+
+            return result;
+        }
+
+
         public static List<ProvCTCItem> SelectProvCTCItemsByCalculationItem(this IRenveFenDbContext db,
                                                                             long calculationItemID)
         {
@@ -171,6 +275,19 @@
             return result;
         }
 
+
+        public static List<ProvCTCItem> TrackProvCTCItemsByCalculationItem(this IRenveFenDbContext db,
+                                                                           long calculationItemID)
+        {
+            // Rows with a null CalculationItemID never match, as in the detached form.
+            var result = db.ProvCTCItem
+                           .Where(x => x.CalculationItemID.HasValue &&
+                                       x.CalculationItemID.Value == calculationItemID)
+                           .ToList();
+
+            return result;
+        }
+
         #endregion
 
 
